When a source document goes through an XSLT before the XPath query runs, the stylesheet never sees the command's parameters. Any xsl:param it declares always takes its default, so a report cannot steer its own transform. We want command parameters to reach the stylesheet under their own names, whether the XSLT comes from a URI or a string. Numbers, booleans and dates should arrive in forms XSLT understands, independent of machine culture. Parameters that are null, hold a list, or have a name no stylesheet could declare should leave the default alone rather than fail.

Both transform branches in GetXmlReader end the same way: they get the source through GetXmlTextReader, run myXslTran.Transform with a brand new XsltArgumentList, rewind the memory stream and return XmlReader.Create over it. The argument list is created inline and nothing is ever put in it. A stylesheet that declares a top-level xsl:param therefore falls back to the default in its select attribute on every run, whatever parameters the command carries.

That is awkward because the header describes the command's parameters as the way to fill $variables in the XPath. Someone who writes a stylesheet for the same data source reasonably expects the same parameters to be there too. The transform is often where filtering or grouping is decided, and filtering afterwards in XPath cannot bring back something the stylesheet has already dropped.

Take a stylesheet with a parameter named region whose default is the string all, and a command parameter region with the value North. Under the present code the list is empty, so $region in the stylesheet is all and the output covers every region. With the new code the list holds region mapped to North, so the stylesheet works with North and the XPath then runs over that narrower document.

The obvious small step is to fill the list in each branch, but that means two copies of the same loop beside two copies of the same tail. The tails differ only in indentation. I prefer to move the tail into one method, TransformSource, which takes the loaded XslCompiledTransform, and have both branches return its result. Then a URI stylesheet and a string stylesheet cannot drift apart in what they receive.

The order of work inside the tail matters, so I keep it. The stylesheet is already loaded when TransformSource is called, and the source document is opened only then, as it is today. If both the stylesheet and the source are broken, the stylesheet problem still surfaces first. The argument list is built after the source has been parsed into an XPathDocument, because arguments are evaluated left to right, so a broken source still fails before parameters are looked at.

Filling the list needs more care than a plain loop over Parameters calling AddParam. AddParam throws for a null value, for a name that is not a valid unprefixed XML name, and for a name already added. Commands carrying such parameters transform without trouble today, since nothing looks at the parameters at this point. Turning those into exceptions would break reports whose stylesheets have no interest in parameters at all.

So names are checked first. A name that is empty, contains a colon or fails XmlReader.IsName is passed over, for instance one with a space in it. No stylesheet can declare such a name without a namespace, so nothing is lost by omitting it. I considered encoding the bad characters, or stripping a leading marker such as an at sign, but that would give a parameter one name in XPath and another in XSLT. Its exact name is the only predictable choice.

For a repeated name, the first usable value wins: GetParam tells me whether the name is already filled, and later ones are skipped. If the first occurrence is null it is never added, so a later one with a value can still take its place. I would not want the transform step to be where duplicates start to fail.

Null and DBNull are left out as well, which means the stylesheet's default applies. That is the most natural reading of a parameter without a value, and it gives the stylesheet author a way to say what should happen. Passing an empty string instead would silently override the default with something nobody chose.

Values then need converting. XSLT 1.0 works with strings, numbers, booleans and nodes, while a DbParameter can hold any .NET object. I would rather decide the mapping in one static method, ToXsltValue, than rely on whatever the transform engine does with an unfamiliar type. Strings, booleans, doubles and node iterators go through as they are, a navigable object is passed as its navigator, and the remaining numeric types become double. A long beyond the range a double holds exactly loses its last digits, but that is a limit of XSLT numbers themselves.

Dates are the case where culture would bite. A DateTime of 1 March 2024 at midnight with unspecified kind is sent nowhere today. The new code sends it as 2024-03-01T00:00:00, through XmlConvert, on any machine, so a stylesheet can take its first ten characters and compare them with dates in the document. Other types fall through to Convert.ToString with the invariant culture. A decimal 12.5 becomes the number 12.5, so a comparison inside the stylesheet is numeric and not textual.

A multi-valued parameter, held as an array or some other list, has no single XSLT value. Its ToString would yield a type name and push that text over the default, which is worse than leaving the parameter out. It is therefore skipped, and the check for it comes after strings and XML nodes, because those are enumerable too. That check needs the non-generic IEnumerable, hence the System.Collections import. Joining the items with a separator is possible, but the separator would be an invented convention.

One visible change follows for existing reports: a stylesheet that already declares a parameter with the same name as a command parameter starts to receive its value. That is the point of the work. Parameters the stylesheet does not declare are simply ignored by the transform. XmlDbConnection builds its commands with either a stylesheet URI or a stylesheet string, and since the constructors are untouched, those calls need no adjustment. Whatever caches results outside this class probably already allows for parameter values, because they can affect the XPath, but that still has to be checked.

Tests should pin down the region example for both a string stylesheet and a URI one, and a stylesheet without any xsl:param giving the same output with and without parameters on the command. Further cases should cover a null, a DBNull, a list and a name with a space, each leaving the default in force without an exception, and two parameters with one name yielding the first value. A date and a decimal should be checked under a culture that uses a comma as decimal separator, since that is where an accidental ToString would show.

@@ -2,12 +2,14 @@
  * Runs the XPath in CommandText over an XML document and returns the matching nodes through an
  * XmlDataReader. The document comes from the connection's LocateDataSource handler when it
  * supplies data. Otherwise it comes from inline XML or a URI opened through HttpSource, optionally
- * transformed by an XSLT given as a URI or a string. Namespaces in scope on the document's first
+ * transformed by an XSLT given as a URI or a string, which receives the command's parameters as
+ * stylesheet parameters. Namespaces in scope on the document's first
  * child and the command's parameters form a ParameterContext that resolves prefixes and
  * $variables. CanBeCached and ExecuteDbDataReader share _preloadData, so data fetched by the first
  * is reused by the second.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -79,8 +81,8 @@
 
 		XmlReader GetXmlReader()
 		{
-			// A URI-based XSLT wins over an XSLT string. The transform output is read back with a
-			// plain XmlReader, while the source document still goes through NoNamespaceXmlReader.
+			// A URI-based XSLT wins over an XSLT string. Both are applied by TransformSource, so the
+			// command's parameters reach either kind of stylesheet in the same way.
 			if (_xsltFileUri != null)
 			{
 				var resolver = new XmlUrlResolver();
@@ -120,14 +122,7 @@
 					}
 				}
 
-				XmlTextReader srcXmlReader = GetXmlTextReader();
-
-				MemoryStream memStream = new MemoryStream();
-				// 文書を変換して、結果を指定したストリームに書き込みます
-				myXslTran.Transform(new XPathDocument(srcXmlReader), new XsltArgumentList(), memStream);
-				memStream.Seek(0, SeekOrigin.Begin);
-
-				return XmlReader.Create(memStream);
+				return TransformSource(myXslTran);
 			}
 			else
 			{
@@ -141,20 +136,52 @@
 
 					myXslTran.Load(reader, settings, resolver);
 
-					XmlTextReader srcXmlReader = GetXmlTextReader();
-
-					MemoryStream memStream = new MemoryStream();
-					// 文書を変換して、結果を指定したストリームに書き込みます
-					myXslTran.Transform(new XPathDocument(srcXmlReader), new XsltArgumentList(), memStream);
-					memStream.Seek(0, SeekOrigin.Begin);
-
-					return XmlReader.Create(memStream);
+					return TransformSource(myXslTran);
 				}
 				else
 				{
 					return GetXmlTextReader();
 				}
 			}
+		}
+
+		XmlReader TransformSource(XslCompiledTransform transform)
+		{
+			// The transform output is read back with a plain XmlReader, while the source document
+			// still goes through NoNamespaceXmlReader.
+			XmlTextReader srcXmlReader = GetXmlTextReader();
+
+			MemoryStream memStream = new MemoryStream();
+			// 文書を変換して、結果を指定したストリームに書き込みます
+			transform.Transform(new XPathDocument(srcXmlReader), CreateXsltArguments(), memStream);
+			memStream.Seek(0, SeekOrigin.Begin);
+
+			return XmlReader.Create(memStream);
+		}
+
+		XsltArgumentList CreateXsltArguments()
+		{
+			var arguments = new XsltArgumentList();
+
+			foreach (DbParameter parameter in Parameters)
+			{
+				var name = parameter.ParameterName;
+
+				// AddParam throws for names that xsl:param could not declare without a namespace.
+				if (string.IsNullOrEmpty(name) || name.Contains(":") || !XmlReader.IsName(name))
+					continue;
+
+				// AddParam also throws for a repeated name, so the first usable value wins.
+				if (arguments.GetParam(name, string.Empty) != null)
+					continue;
+
+				// Without a value the stylesheet's own default applies.
+				var value = ToXsltValue(parameter.Value);
+				if (value != null)
+					arguments.AddParam(name, string.Empty, value);
+			}
+
+			return arguments;
 		}
 
 		XmlTextReader GetXmlTextReader()
@@ -329,6 +356,43 @@
 					_preloadData = LocateDataSource(_uri?.OriginalString);
 
 				return _preloadData == null;
+			}
+		}
+
+		static object ToXsltValue(object value)
+		{
+			// Maps a parameter value to a string, number, boolean or node set, independently of
+			// the current culture. Null means that there is nothing to pass to the stylesheet.
+			switch (value)
+			{
+				case null:
+				case DBNull _:
+					return null;
+				case string _:
+				case bool _:
+				case double _:
+				case XPathNodeIterator _:
+					return value;
+				case IXPathNavigable navigable:
+					return navigable.CreateNavigator();
+				// Strings and XML nodes are enumerable too, so lists must be matched after them.
+				case IEnumerable _:
+					return null;
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case float _:
+				case decimal _:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				case DateTime date:
+					return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
 
